When a card in the async PvP list goes from an opponent to an empty slot, part of the old opponent stays behind. The career icon is still shown, the fight button remains although pressing it does nothing, and an entry with a non-positive mirror id can still open the role menu for a player who does not exist. A career icon that loads slowly can also land on a card that has since moved on. An empty slot should look and behave empty, and the career icon should only ever be the one for the opponent now displayed, absent until it has loaded.

The card is reused: every refresh writes over the previous contents, so whatever a refresh does not touch survives from the opponent before. That is harmless while every slot is filled, because each field gets a new value. It goes wrong when a slot becomes empty, and it goes wrong again when a value arrives later than the refresh that asked for it.

The empty branch of RefreshData sets a placeholder name, rank "0", blank texts, zeroed ids and a hidden head icon. Its own comment lists exactly those things, and the career icon is not among them. The icon widget therefore keeps whatever sprite it had. The fight button is also left up, while the same comment says OnFightClick does nothing for such a slot. A button that is visible and dead is worse than no button, so I want it to go away with the rest.

The second problem is in what the branch stores. The test for an empty slot is a null info or a mirror_id of zero or less, but _mirrorBaseInfo is assigned before that test, whatever the outcome. OnRoleClick only checks _mirrorBaseInfo for null. So there are two definitions of empty in one class, and an info that is present but has a non-positive id falls between them.

Take an info whose mirror_id is -1. Today the card shows the placeholder, yet a click passes the null check and goes on to build a menu entry, where the cast to uint turns -1 into 4294967295 in C#'s default unchecked context. With mirror_id 0 the menu gets player id 0. Under the new lines isEmpty is true for both, _mirrorBaseInfo becomes null, and the existing check returns before anything is opened.

I prefer normalising the stored value to adding a second id comparison in OnRoleClick. The handler's null check is then sufficient as it stands, and the rule for an empty slot is written once, in RefreshData. Any other code that reads _mirrorBaseInfo gets the same answer without having to know about the id rule. Only the comment over the check has to be reworded, since it speaks of null entries alone.

The third problem is timing. SetCareerIcon hands LoadCallBack to CareerUtil.GetCareerIconSprite, and LoadCallBack puts whatever it receives on _careerIcon. Nothing ties the result to the refresh that wanted it. Suppose a card shows career 1, and a refresh to career 2 follows before the first load is done. If the sprite for 2 arrives first and the one for 1 second, the card ends up with the icon of 1 under the name of the second opponent. Hiding the icon in the empty branch would not cure this alone, because a late sprite could still be put on the widget afterwards.

So each load needs an identity. I number the requests: ClearCareerIcon raises _careerRequest, SetCareerIcon captures the new number in the lambda it passes on, and LoadCallBack ignores a result whose number is no longer current. In the example, the load for career 1 carries request 1 and the load for career 2 carries request 2. When the sprite for 1 turns up last, 1 differs from 2 and it is dropped, so the icon for 2 stays.

Comparing careers alone in the callback would be the obvious cheaper route, but it needs some stand-in career value for an empty slot, and I don't know that any integer is free for that. The string the callback receives is probably a path, but relying on its format would tie the card to how the loader names its assets. A counter owned by the card depends on neither. The empty branch simply calls ClearCareerIcon, which retires any outstanding load and hides the icon in one step.

Clearing on every refresh would have a cost: a list that refreshes with the same opponents would blink its career icons off and on. I therefore remember the career whose icon is actually on the card in _shownCareer, and SetCareerIcon returns at once when it matches. That field is nullable, so "nothing shown" needs no special number either. It is only set once a sprite has really arrived, which means a career that is still loading is asked for again, and the earlier request is quietly retired.

A change of career does now leave the icon hidden until the new sprite is there, where today the former opponent's icon lingers. That is a visible difference, and I think it is the right one: a gap for a moment is honest, a wrong career is not. If the loader calls back immediately for an asset it already holds, the order still works, because the clearing and the capture of the request number both happen before the call.

A failed load needs a decision too. At present a result that is not a Sprite reaches SetSprite as null, and what the player then sees depends on that helper. In the new lines LoadCallBack returns when the sprite is null, so the icon stays hidden and _shownCareer stays null. The next refresh for that career then tries again instead of believing the icon is in place.

Because LoadCallBack now switches the icon's game object back on, it touches the widget directly, and a load may finish after the card's window has been destroyed. Reading gameObject from a destroyed Image throws in Unity. The check on _careerIcon next to the request check covers this, since Unity's equality treats a destroyed object as null. It is there because of the new access, so that a closing window does not start producing exceptions.

For the button I keep the object in _btnFight when the constructor looks it up, and switch it off in the empty branch and on in the occupied one. The switch back on matters as much as the other: a card that was empty once must offer the fight again when an opponent fills it. The ids are still zeroed for an empty slot, so the handler's behaviour does not rest on the button being hidden. The head icon is probably loaded late by its helper as well. Its object is already inactive in an empty slot, and whether it can show a stale face between two opponents still has to be checked in that helper.

A test should drive the card through a sequence rather than one refresh. Filled, then null, must leave both icons and the button inactive, and a career sprite delivered after that must change nothing. Filled again must bring the button back. Two refreshes with careers 1 and 2 whose loads complete in reverse order must end on the icon for 2, and a repeat with the same career after its icon has arrived must keep it active without a new load. Finally, a click after refreshing with mirror_id 0 or -1 must open no menu, while a positive id still does.

@@ -1,10 +1,12 @@
 /*
  * Controls one opponent card in the async PvP list. The constructor caches the card's child
  * widgets, wires the fight button and a click on the whole card, and remembers the slot index.
- * RefreshData stores the MirrorBaseInfo and either fills the card or turns it into an empty slot.
+ * RefreshData either stores the MirrorBaseInfo and fills the card, or drops it and turns the card
+ * into an empty slot, which shows no icons and no fight button and opens no menu.
  * _mirrorBaseInfo, _mirrorId and _modelId are shared with the click handlers, so those handlers
  * act on whatever the last refresh stored. The career icon is filled later through a load callback
- * rather than at once.
+ * rather than at once; it is hidden until then, and a load that a later refresh has overtaken is
+ * ignored.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -20,6 +22,12 @@
     Text _txtName;
     Text _txtRank;
     Text _txtFight;
+    GameObject _btnFight;
+
+    // The career whose icon is on the card now, or null while no career icon is shown.
+    int? _shownCareer;
+    // Number of the current career icon request. A load that carries an older number is stale.
+    int _careerRequest;
 
     uint _mirrorId;
     int _modelId;
@@ -42,7 +50,8 @@
         _txtFight = GetComponent<Text>("imgFight/txtFight");
         // The fight button has its own handler, while a click anywhere else on the card opens the
         // role menu through OnRoleClick.
-        UIButton.Get(GetGameObject("btnFight"))._onClick = OnFightClick;
+        _btnFight = GetGameObject("btnFight");
+        UIButton.Get(_btnFight)._onClick = OnFightClick;
 
         UIEventListener.Get(go)._onClick = OnRoleClick;
     }
@@ -51,8 +60,9 @@
     void OnRoleClick(GameObject go)
     {
         RoleListMenuInfo pInfo = new RoleListMenuInfo();
-        // Uses the info from the last RefreshData; clicking before any refresh, or on a null
-        // entry, does nothing.
+        // Uses the info from the last RefreshData; clicking before any refresh, or on an empty
+        // slot, does nothing. RefreshData stores null for every kind of empty slot, so this one
+        // check is enough.
         if (_mirrorBaseInfo == null)
             return;
         // mirror_id is cast to uint for the menu's player id.
@@ -66,12 +76,15 @@
 
     public void RefreshData(MirrorBaseInfo info)
     {
-        _mirrorBaseInfo = info;
+        // A null info and a mirror_id of zero or less both mean that the slot has no opponent.
+        // Such an info is not kept, so OnRoleClick has nothing to open a menu for.
+        bool isEmpty = info == null || info.mirror_id <= 0;
+        _mirrorBaseInfo = isEmpty ? null : info;
 
-        // A null info, or a mirror_id of zero or less, shows an empty slot: a placeholder name,
-        // rank "0", blank level and fight text, and a hidden head icon. Because _mirrorId is also
-        // reset to 0, OnFightClick does nothing for this slot.
-        if (info == null || info.mirror_id <= 0)
+        // An empty slot shows a placeholder name, rank "0", blank level and fight text, and no
+        // head icon, career icon or fight button. Because _mirrorId is also reset to 0,
+        // OnFightClick does nothing for this slot.
+        if (isEmpty)
         {
             _txtName.text = LanguageManager.GetWord(1000136);
             _txtRank.text = "0";
@@ -81,10 +94,13 @@
             _modelId = 0;
             _roleIcon.sprite = null;
             _roleIcon.gameObject.SetActive(false);
+            ClearCareerIcon();
+            _btnFight.SetActive(false);
         }
         else
         {
             _roleIcon.gameObject.SetActive(true);
+            _btnFight.SetActive(true);
             _txtName.text = info.name;
             _txtLv.text = info.level.ToString();
             _txtRank.text = info.arena_cup.ToString();
@@ -100,14 +116,40 @@
 
     void SetCareerIcon(int CampId)
     {
-        // The sprite is not set here; it arrives later through LoadCallBack.
-        CareerUtil.GetCareerIconSprite(CampId, LoadCallBack);
+        // The right icon is already on the card, so a repeated refresh does not make it blink.
+        if (_shownCareer == CampId)
+            return;
+
+        // The sprite is not set here; it arrives later through LoadCallBack. The request number
+        // is captured before the load starts, so a callback that fires at once works as well.
+        ClearCareerIcon();
+        int request = _careerRequest;
+        CareerUtil.GetCareerIconSprite(CampId,
+            (System.Object obj, string p) => LoadCallBack(request, CampId, obj as Sprite));
     }
 
-    void LoadCallBack(System.Object obj, string p)
+    // Hides the career icon and retires any load that is still running for it.
+    void ClearCareerIcon()
     {
-        // If the loaded object is not a Sprite, the `as` cast passes null to SetSprite.
-        UGUITools.SetSprite(_careerIcon, obj as Sprite);
+        _careerRequest++;
+        _shownCareer = null;
+        _careerIcon.sprite = null;
+        _careerIcon.gameObject.SetActive(false);
+    }
+
+    void LoadCallBack(int request, int CampId, Sprite sprite)
+    {
+        // The card has moved on to another opponent or an empty slot, or was destroyed while the
+        // icon was loading.
+        if (request != _careerRequest || _careerIcon == null)
+            return;
+        // Nothing usable was loaded: the icon stays hidden and the next refresh tries again.
+        if (sprite == null)
+            return;
+
+        _shownCareer = CampId;
+        _careerIcon.gameObject.SetActive(true);
+        UGUITools.SetSprite(_careerIcon, sprite);
     }
 
     void OnFightClick(GameObject obj)
